The heartbeat works out free and total disk space twice, once for Docker's data root and once for the workspaces, in separate copies that must be kept in step. Have one definition of those figures, so both disks are always measured alike, with the reported values unchanged.

HeartbeatAsync fills two pairs of figures. For Docker's root it builds a DriveInfo, puts AvailableFreeSpace into DockerFreeBytes and TotalSize into DockerTotalBytes. A few lines later it does the same for the workspace directory, with a second DriveInfo under another name. Nothing ties the copies together: someone who switches one of them to TotalFreeSpace, say, can easily leave the other behind, and the server would then get two "free" figures that mean different things.

I put the measurement into a small static method, MeasureDisk, which takes a path and returns the free and total bytes as a tuple. Each disk then becomes one deconstructing assignment into its two heartbeat fields. I could have had a helper write into the heartbeat directly, but the fields differ per disk, so it would need setters or a flag, and that is more awkward than the repetition. A named tuple keeps the field names at the place where they are filled, and the element order matches the assignments: free first, total second.

The conditions around the measurement stay where they are. Docker's figures are still filled only when DockerRootAsync yields a path and that directory exists, and the workspace directory is still created before its disk is measured. If a DriveInfo property throws, the exception still leaves HeartbeatAsync before any heartbeat is returned. DriveInfo is built afresh on each call, so no reading is carried over from one heartbeat to the next.

Take a Docker root on a disk with 50 GB available out of 200 GB, and workspaces on one with 10 GB out of 100 GB. The present lines report 50 and 200 for Docker, 10 and 100 for the workspaces, and the new ones report the same. With no Docker root, both versions skip the Docker pair and fill only the workspace pair. The mistake to guard against is swapped elements, so a test should check that each free figure is no larger than its total, and that the workspace total equals the TotalSize of the drive holding the workspace root.

@@ -241,20 +241,23 @@
         var heartbeat = new Heartbeat();
         if (await Sandbox.DockerRootAsync(cancellationToken) is { } root && Directory.Exists(root))
         {
-            var disk = new DriveInfo(root);
-            heartbeat.DockerFreeBytes = disk.AvailableFreeSpace;
-            heartbeat.DockerTotalBytes = disk.TotalSize;
+            (heartbeat.DockerFreeBytes, heartbeat.DockerTotalBytes) = MeasureDisk(root);
         }
 
         var workspaces = Directory.CreateDirectory(options.Value.WorkspaceRoot).FullName;
-        var workspaceDisk = new DriveInfo(workspaces);
-        heartbeat.WorkspaceFreeBytes = workspaceDisk.AvailableFreeSpace;
-        heartbeat.WorkspaceTotalBytes = workspaceDisk.TotalSize;
+        (heartbeat.WorkspaceFreeBytes, heartbeat.WorkspaceTotalBytes) = MeasureDisk(workspaces);
         heartbeat.Storage.Add((await sampler.SampleAsync(cancellationToken))
             .Select(entry => new StorageCategory { Name = entry.Name, Bytes = entry.Bytes }));
         return heartbeat;
     }
 
+    /// <summary>The bytes available to the worker and the total bytes of the disk that holds <paramref name="path"/>.</summary>
+    private static (long FreeBytes, long TotalBytes) MeasureDisk(string path)
+    {
+        var disk = new DriveInfo(path);
+        return (disk.AvailableFreeSpace, disk.TotalSize);
+    }
+
     private static async Task SendSafeAsync(WorkerSession session, WorkerMessage message, CancellationToken cancellationToken)
     {
         try
